Installing or uninstalling a version always handles every product installer found in its folder. Someone who needs only one or two products cannot ask for just those, and cannot remove one product while keeping the rest.

Let callers see which products a version offers and limit an install, an uninstall or a direct run to the ones they name, ignoring case. If a name is unknown, or the selection is empty, log the reason and return false before any installer runs. Passing no selection must still cover everything, existing calls must behave as they do now, and inactive versions must still refuse to uninstall.

Today Install passes straight through to Run with a state, Uninstall does the same once it has checked that the version is active, and Run starts from the whole Installers array. Nothing between the caller and that array lets a caller say which installers matter. The only choice on offer is the direction, installed or uninstalled, so a version with three product installers is always an all or nothing affair.

The cause is simply that the signatures carry a logger, a progress object and, for Run, a state. The information needed for a choice already exists, because GetInstallers searches with StrInstallerPattern and the wildcard in that pattern stands for the product part of each file name. What is missing is a way to read that part back out and a way to hand a choice in.

I take the product name from the file name instead of keeping a table of known products. A table would have to be updated for each new installer, while the file name is already what decides whether an installer is found at all. GetProductName drops the extension and skips as many characters as stand before the asterisk in the pattern, so the prefix is not written a second time and cannot drift from the search.

Callers also need to know which names are valid, so a Products property lists them. I considered letting callers pass full paths picked from Installers, which the class already exposes. That would push file name parsing into every caller that wants to show a readable choice, and it would raise the question of what to do with a path that does not belong to this version. Names keep that knowledge here.

The same product may have installers in more than one subfolder, since the search probably covers the whole tree below the version folder. GetProducts therefore lists each name once, in the order its first installer is found. Selection walks the installers, not the requested names, so choosing a product takes all of its installers, and a name given twice does not make anything run twice. It also means the order of the run stays the order of the installers array, whatever order the caller writes the names in.

Comparison ignores case with StringComparison.OrdinalIgnoreCase. These names come from files on Windows, where case normally carries no meaning, and a user typing a name in lower case clearly means the same product. An ordinal comparison also avoids results that depend on the culture of the machine. Products itself keeps the spelling found on disk.

An unknown name needs a deliberate answer. Running the names that match and ignoring the others would leave the caller with part of what was asked for, and a typing slip would be easy to miss. I prefer to check every name first, log one line for each that has no installer, and return false with nothing run. Reporting all of them in one go saves the caller from fixing slips one at a time. A null element inside the array matches nothing either, so it is treated as unknown and refused in the same way.

Null and an empty array mean different things. Null is what the existing entry points pass on, and it means no restriction, so the selection step is skipped entirely. An empty array is a choice with nothing in it, as a form with no boxes ticked would produce, and treating it as everything would be a nasty surprise for an uninstall. It logs that no products are selected and returns false.

Take a version whose installers have the product parts Alpha, Beta and Gamma. Under the present lines, Install with a logger and a progress object calls Run with the Installed state, and Run begins with all three paths. Under the new lines the same call passes null along and still begins with all three. Passing an array holding only beta finds Beta in Products, selects its single path, and length becomes 1.

Now pass Beta together with Betta for the same version. Beta is known and Betta is not, so the log receives "Unknown product: Betta", SelectInstallers hands back an empty array and Run returns false. Beta is not installed either, which is the point: the caller corrects the name and repeats the request from an unchanged state.

The selection belongs in Run and not separately in Install and Uninstall, because Run is public too and both directions need the same rule. Placing it just before length is computed means the count reflects only the chosen installers, and the progress range probably follows from that count. The existing check for a version without any installers stays ahead of it, so that message still wins when there is nothing to choose from.

Uninstall has one rule of its own: only an active version is uninstalled. That test moves into the overload that takes products, and the shorter form delegates to it, so there is a single copy of the rule and no way round it through the new parameter. For an inactive version the answer is false before any name is examined, so a wrong name there logs nothing. That matches how the method already stays silent in that case.

I add overloads instead of an optional parameter on the existing methods. The main tool calls Install and Uninstall with a logger and a progress object, and another runner calls Install with empty versions of both; those calls keep compiling and keep their meaning. Keeping the old signatures also leaves already built callers working, which an optional parameter would not, because the method they were compiled against would no longer exist.

Tests should pin the selection without launching anything where possible. A folder with two differently named installers should give two names in Products, and a second copy of one in a subfolder should still give two. Run with an unknown name should return false and log that name, and with an empty array it should return false with the message about no selection. Those refusals come after the earlier checks in Run, so such a test probably also needs the install tool to be present on the machine. An inactive version should return false from the new Uninstall form even when the name is valid.

@@ -4,13 +4,15 @@
  * assembly version of the core library, and the installer DLLs found anywhere below the folder.
  * Run copies each installer to a fresh temp folder under a versioned name and builds InstallUtil
  * arguments for it. It runs the tool hidden while pumping UI messages, copies InstallUtil's log
- * into the logger and deletes the copy.
+ * into the logger and deletes the copy. Install, Uninstall and Run can be limited to chosen
+ * products, each named by the part of the file name that the wildcard in the pattern stands for.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace DevExpress.ZenmeRix.VersionTool {
 	public class ZenmeRixVersionInfo {
@@ -26,6 +28,8 @@
 		private const string StrCantFindInstallUtil = "Can't find InstallUtil!";
 		private const string StrLogExt = ".log";
 		private const string StrDllVersionFormat = "{0}-{1}.dll";
+		private const string StrUnknownProductFormat = "Unknown product: {0}";
+		private const string StrNoProductsSelected = "No products selected.";
 
         string[] installers;
 		string installDir;
@@ -90,6 +94,67 @@
 
 		private string[] GetInstallers() {
 			return FindFiles(InstallDir, StrInstallerPattern);
+		}
+
+		/// <summary>
+		/// Gives the part of an installer file name that the wildcard in the search pattern stands
+		/// for. Callers choose products by this name.
+		/// </summary>
+		private static string GetProductName(string installer) {
+			string name = Path.GetFileNameWithoutExtension(installer);
+			return name.Substring(StrInstallerPattern.IndexOf('*'));
+		}
+
+		private static bool ContainsProduct(IEnumerable<string> products, string product) {
+			foreach (string item in products) {
+				if (string.Equals(item, product, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists each product once, in the order its first installer was found. One product may
+		/// have installers in several subfolders.
+		/// </summary>
+		private string[] GetProducts() {
+			List<string> products = new List<string>();
+			foreach (string installer in installers) {
+				string product = GetProductName(installer);
+				if (!ContainsProduct(products, product))
+					products.Add(product);
+			}
+			return products.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the installers of the named products in their usual order. The result is empty,
+		/// and the reason is logged, if no name is given or any name is unknown.
+		/// </summary>
+		private string[] SelectInstallers(ILogger logger, string[] products) {
+			if (products.Length == 0) {
+				logger.LogLine(StrNoProductsSelected);
+				return new string[0];
+			}
+
+			// All names are checked first, so that one log shows every wrong name.
+			string[] knownProducts = Products;
+			bool allKnown = true;
+			foreach (string product in products) {
+				if (!ContainsProduct(knownProducts, product)) {
+					logger.LogLine(string.Format(StrUnknownProductFormat, product));
+					allKnown = false;
+				}
+			}
+			if (!allKnown)
+				return new string[0];
+
+			List<string> selected = new List<string>();
+			foreach (string installer in installers) {
+				if (ContainsProduct(products, GetProductName(installer)))
+					selected.Add(installer);
+			}
+			return selected.ToArray();
 		}
 
 		private string GetArg(Object value) {
@@ -216,7 +281,15 @@
 		}
 
 		public bool Install(ILogger logger, IProgress progress) {
-            return Run(logger, progress, ZenmeRixVersionState.Installed);
+            return Install(logger, progress, null);
+		}
+
+		/// <summary>
+		/// Installs only the named products; null installs all of them. See Products for the
+		/// names, which are compared without regard to case.
+		/// </summary>
+		public bool Install(ILogger logger, IProgress progress, string[] products) {
+            return Run(logger, progress, ZenmeRixVersionState.Installed, products);
 		}
 
 		/// <summary>
@@ -224,17 +297,34 @@
 		/// anything.
 		/// </summary>
 		public bool Uninstall(ILogger logger, IProgress progress) {
+            return Uninstall(logger, progress, null);
+		}
+
+		/// <summary>
+		/// Uninstalls only the named products; null uninstalls all of them. A version that is not
+		/// active returns false before the names are looked at.
+		/// </summary>
+		public bool Uninstall(ILogger logger, IProgress progress, string[] products) {
             if (!isActive)
                 return false;
 
-            return Run(logger, progress, ZenmeRixVersionState.Uninstalled);
-		}
-
-		/// <summary>
-		/// Returns true only if no installer that ran failed. Installers skipped for empty paths or
-		/// arguments neither fail the result nor step the progress bar.
+            return Run(logger, progress, ZenmeRixVersionState.Uninstalled, products);
+		}
+
+		/// <summary>
+		/// Runs the installers of all products.
 		/// </summary>
 		public bool Run(ILogger logger, IProgress progress, ZenmeRixVersionState state) {
+			return Run(logger, progress, state, null);
+		}
+
+		/// <summary>
+		/// Runs the installers of the named products, or of all products if products is null. An
+		/// unknown name or an empty array is logged and returns false before any installer runs.
+		/// Otherwise returns true only if no installer that ran failed. Installers skipped for
+		/// empty paths or arguments neither fail the result nor step the progress bar.
+		/// </summary>
+		public bool Run(ILogger logger, IProgress progress, ZenmeRixVersionState state, string[] products) {
 			string[] installerPaths = Installers;
 			if (installerPaths == null || installerPaths.Length == 0) {
 				logger.LogLine(StrNoProductInstallresFound);
@@ -247,6 +337,12 @@
 				return false;
 			}
 			
+			if (products != null) {
+				installerPaths = SelectInstallers(logger, products);
+				if (installerPaths.Length == 0)
+					return false;
+			}
+
 			int length = installerPaths.Length;
 
 			progress.SetStep(1);
@@ -292,6 +388,14 @@
 			get { return installers; } 
         }
 
+		/// <summary>
+		/// The product names that Install, Uninstall and Run accept, spelled as in the installer
+		/// file names. Each read builds a new array.
+		/// </summary>
+		public string[] Products {
+			get { return GetProducts(); }
+		}
+
 		public string InstallDir {
 			get { return installDir; } 
 		}
